The charge ledger can only grow. Once 16 upgrade pools exist, Seed refuses any new upgrade. Once 64 distinct players have ever held a wallet in any pool, Join and Seed throw for every newcomer, even if most of those players left long ago. The only ways out are for the host to stall or to discard the whole saved ledger.

The host needs a deliberate way to drop a pool that is no longer wanted and to drop players who are gone. It also needs a way to tell, before admitting someone, whether a new player still fits.

Today the ledger has three mutators that add state and one that advances usage. Seed adds a pool and its initial wallets, Join adds a wallet or credits missed grants, Purchase raises Grants and joins the connected players, and Spend moves Used forward. Nothing ever takes a pool or a wallet away. Both capacity limits are therefore one-way. Seed throws "Charge ledger upgrade capacity reached" when Upgrades.Count is already MaxUpgrades. Seed and Join throw "Charge ledger player capacity reached" when the distinct owners across all pools, plus the newcomer, would exceed MaxOwners.

The MaxOwners doc comment states that the limit counts distinct players over every pool, not per pool. A long-running save reaches it from the history of who ever connected, not from who is present. Suppose 64 different players have held a wallet at some point and the room now has four people. The next new player's Join still computes 65 distinct owners and throws. A long-lived save will get there, and a host has no remedy short of discarding the stored dictionary.

I want three explicit removal operations, each going through Touch so Revision still rises on every change. Retire(key) removes one pool with all its wallets. It returns false without change for an unknown key and true otherwise, mirroring Seed's boolean. Forget(owner) removes one player's wallet from every pool. It returns how many wallets went away and bumps Revision once, not once per pool, because a single logical change should be a single revision step. Prune(keep) forgets every player not named in keep and returns how many distinct players were dropped. This gives the host one call to shrink the ledger to the current room. A null keep is treated as empty, the same way Seed treats a null known, so it forgets everyone. I document that rather than reject it.

The removal operations must not change the stored format. Save writes only the pools and wallets that exist. Load and Decode already accept any subset that respects the limits. A ledger with fewer pools or players serializes and reloads exactly like one that was never that large. Neither the dictionary rows nor the eleven-entry packet need anything new.

Removal has one consequence I must state plainly rather than hide. A wallet carries Seen, which is what keeps Join from paying a returning player twice. Once a wallet is gone, a returning player is new to Join. With historical on, Join issues them the larger of observed and their share of Grants, capped when cap is positive. Take a pool with Grants 5 and cap 3, and a player with Issued 4 and Used 4. Forget that player, then Join them with observed 1. They come back with Issued 3, Used 0 and Seen 5, so they regain three charges. Forgetting someone who still had Remaining charges likewise discards that balance. I considered refusing to forget wallets with a balance, or keeping a tombstone Seen mark. Either would need new stored rows, or would quietly make Forget do nothing. A host calling Forget or Prune is choosing to reset those players, so the doc comments say exactly that.

Retire is the pool-level counterpart. Seeding the same key again later builds a fresh pool from the observed levels, with Grants at the highest observed value, as the Seed comment already describes. Players who held wallets only in the retired pool stop counting toward MaxOwners. This falls out of the distinct-owner count without extra bookkeeping.

The question "who counts toward MaxOwners" is written out four times. Seed concatenates Upgrades.Values.SelectMany over Players.Keys, Join appends the newcomer to the same expression, Load counts it on the result, and Packet sorts it to build the owner table. With removal in the picture, that set is what callers need to reason about, so I expose it once as an Owners sequence and reuse it in all four places. Alongside it I add HasRoom(owner). It is true for a valid owner who already holds a wallet somewhere, or when fewer than MaxOwners distinct players exist. A host can then decide to Prune before a Join that would otherwise throw.

I need HasRoom to be exactly the rule Join enforces, so I check the equivalence. The current test is whether the distinct count of all owners plus the newcomer exceeds MaxOwners. If the newcomer is already present elsewhere, that distinct count is the existing count. The existing count never exceeds MaxOwners: Seed and Join check before adding, Load rejects more, and Decode caps own.Length at MaxOwners, and every wallet name comes from own. So the old test is false and HasRoom is true. If the newcomer is absent, the test becomes count + 1 > MaxOwners, which is the negation of count < MaxOwners. Join can therefore use u.Players.Count >= MaxOwners || !HasRoom(owner) and throw in exactly the same cases with the same message.

Seed's pre-check keeps its shape, the candidate ids filtered by ValidOwner concatenated with Owners and then counted distinctly. An over-capacity seed still throws before anything is added. Load's final check becomes result.Owners.Count() > MaxOwners, which is the same count on the same data. Packet builds own from Owners ordered ordinally, so the owner table and every ownerIndex stay byte-for-byte the same for a given ledger.

Owners is a lazily evaluated sequence, so each use re-enumerates the pools. That matches today's cost, which also recomputes the distinct set on every check, and at 16 pools of at most 64 wallets it is trivial. The one place where laziness matters is Prune. I materialize the list of players to drop with ToArray before removing anything, so I never mutate the dictionaries Owners is reading. Forget only iterates Upgrades.Values and removes from each inner Players dictionary, which is safe because the outer collection is unchanged.

Forget returns 0 for an owner that fails ValidOwner, the same way Join returns null for one. Such a name can never be in the ledger anyway. Retire takes its key straight into Upgrades.Remove, matching how Join and Get pass keys to TryGetValue. Touch runs after the removal, as it runs after the Add in Seed. A revision overflow therefore surfaces the same way there as everywhere else.

Existing callers are unaffected. Ensure, Store and the periodic Join loop call the same Seed, Join, Save, Load, Packet and Decode with the same signatures and get the same results. The loop that compares Revision before and after will still see a change only when something really changed. Nothing invokes the new operations until a host chooses to, so no existing save or client behaves differently.

Tests should cover several behaviours. A 65th distinct player's Join still throws. After Prune keeping four names, the same Join succeeds and Prune returns 60. Forget across two pools returns 2 and raises Revision by exactly one. Forget of an unknown or blank owner returns 0 and leaves Revision alone. Retire on a missing key returns false without a Touch. After retiring one of 16 pools, Seed accepts a new key. HasRoom agrees with whether Join would throw, both at 63 and at 64 owners and for an owner already present. A pruned ledger round-trips through Save and Load and through Packet and Decode unchanged. The Grants 5, cap 3 re-admission example above yields Issued 3.

Finally, the header comment and the MaxOwners doc comment both describe the ledger as having only the existing mutators. I extend them to name the removal operations as the way capacity is released.

@@ -3,7 +3,9 @@
  * player has a wallet with issued, used and last-seen grant counts. Seed creates a pool, Join adds
  * a player or credits the grants made since their Seen mark, Purchase joins the connected players
  * on both sides of the increment, and Spend commits a player's cumulative usage against their
- * issued budget. Every mutation bumps Revision through Touch. Save/Load map the ledger to a flat
+ * issued budget. Retire drops a whole pool, and Forget and Prune drop players from every pool,
+ * which is the only way to release capacity that Seed and Join refuse once it is full.
+ * Every mutation bumps Revision through Touch. Save/Load map the ledger to a flat
  * string-to-int dictionary and Packet/Decode to a typed array, and both loaders reject input that
  * breaks the limits the mutators keep.
  */
@@ -17,7 +19,8 @@
 internal sealed class ChargeLedgerModel {
   /// <summary>
   /// MaxOwners limits distinct players across all upgrades together, not per upgrade, because the
-  /// checks in Seed, Join and Load count owners over every pool.
+  /// checks in Seed, Join and Load count owners over every pool. Retire, Forget and Prune are the
+  /// only operations that free a slot, and HasRoom reports whether Join can still admit a player.
   /// </summary>
   internal const int MaxOwners = 64, MaxUpgrades = 16;
   /// <summary>
@@ -49,8 +52,7 @@
       StringComparer.Ordinal);
     if (observed != null) ids.UnionWith(observed.Keys);
     // Checked before anything is added, so an over-capacity seed leaves the ledger unchanged.
-    if (ids.Where(ValidOwner).Concat(Upgrades.Values
-        .SelectMany(ledgerUpgrade => ledgerUpgrade.Players.Keys))
+    if (ids.Where(ValidOwner).Concat(Owners)
         .Distinct(StringComparer.Ordinal).Count() > MaxOwners)
       throw new InvalidOperationException("Charge ledger player capacity reached");
     foreach (var id in ids.Where(ValidOwner)) {
@@ -65,6 +67,46 @@
     return true;
   }
   /// <summary>
+  /// Removes the pool for key together with every wallet in it and returns true, or returns false
+  /// without change for an unknown key. The freed slot lets Seed create another pool, and players
+  /// whose only wallet was in this pool stop counting towards MaxOwners. Seeding the same key again
+  /// later starts a fresh pool from the observed levels.
+  /// </summary>
+  internal bool Retire(string key) {
+    if (!Upgrades.Remove(key)) return false;
+    Touch();
+    return true;
+  }
+  /// <summary>
+  /// Removes owner's wallet from every pool and returns how many wallets were removed; zero means
+  /// nothing changed and Revision stays put, otherwise Revision rises once however many pools held
+  /// the player. A forgotten player who returns is new to Join: with historical they are issued
+  /// their capped share of past grants again, and any unspent balance they held is discarded.
+  /// </summary>
+  internal int Forget(string owner) {
+    if (!ValidOwner(owner)) return 0;
+    var removed = 0;
+    foreach (var u in Upgrades.Values)
+      if (u.Players.Remove(owner)) removed++;
+    if (removed > 0) Touch();
+    return removed;
+  }
+  /// <summary>
+  /// Forgets every player not named in keep, with the same consequences as Forget, and returns how
+  /// many distinct players were dropped. A null keep counts as empty and forgets everyone. Revision
+  /// rises once if anyone was dropped.
+  /// </summary>
+  internal int Prune(IEnumerable<string> keep) {
+    var stay = new HashSet<string>(keep ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+    // Materialized first, because Owners reads the same dictionaries the loop removes from.
+    var gone = Owners.Where(owner => !stay.Contains(owner)).ToArray();
+    if (gone.Length == 0) return 0;
+    foreach (var u in Upgrades.Values)
+      foreach (var owner in gone) u.Players.Remove(owner);
+    Touch();
+    return gone.Length;
+  }
+  /// <summary>
   /// Returns null for an invalid owner or unknown key. A new wallet is marked Seen at the current
   /// Grants and is issued the larger of observed and its historical share. An existing wallet is
   /// credited the grants it missed, limited by cap and historical, and is then marked seen.
@@ -72,9 +114,7 @@
   internal Wallet Join(string key, string owner, int observed, int cap, bool historical = true) {
     if (!ValidOwner(owner) || !Upgrades.TryGetValue(key, out var u)) return null;
     if (!u.Players.TryGetValue(owner, out var w)) {
-      if (u.Players.Count >= MaxOwners || Upgrades.Values.SelectMany(
-        ledgerUpgrade => ledgerUpgrade.Players.Keys).Append(owner)
-        .Distinct(StringComparer.Ordinal).Count() > MaxOwners)
+      if (u.Players.Count >= MaxOwners || !HasRoom(owner))
         throw new InvalidOperationException("Charge ledger player capacity reached");
       // With historical, a new player is owed past grants up to cap, where cap 0 means no limit:
       // Grants 5, cap 3 and observed 1 give Issued 3. Without historical, only observed counts.
@@ -142,6 +182,18 @@
     if (Revision == int.MaxValue) throw new InvalidOperationException("Charge revision overflow");
     Revision++;
   }
+  /// <summary>
+  /// Distinct players across every pool, in no particular order; this is the set MaxOwners limits.
+  /// </summary>
+  internal IEnumerable<string> Owners => Upgrades.Values
+    .SelectMany(ledgerUpgrade => ledgerUpgrade.Players.Keys).Distinct(StringComparer.Ordinal);
+  /// <summary>
+  /// True for a valid owner who already holds a wallet in some pool, or when one more distinct
+  /// player still fits, which is exactly when Join can admit them without the shared player
+  /// capacity throwing.
+  /// </summary>
+  internal bool HasRoom(string owner) => ValidOwner(owner)
+    && (Owners.Contains(owner, StringComparer.Ordinal) || Owners.Count() < MaxOwners);
   internal static bool ValidOwner(string owner) => !string.IsNullOrWhiteSpace(owner)
     && owner.Length <= 96;
   /// <summary>
@@ -215,8 +267,7 @@
           || key.StartsWith("s|", StringComparison.Ordinal)))
         if (!data.ContainsKey("i|" + extra[2..])) return false;
       // Distinct owners are counted over all pools, matching the capacity rule of Seed and Join.
-      if (result.Upgrades.Values.SelectMany(ledgerUpgrade => ledgerUpgrade.Players.Keys)
-          .Distinct(StringComparer.Ordinal).Count() > MaxOwners) return false;
+      if (result.Owners.Count() > MaxOwners) return false;
       ledger = result;
       return true;
     } catch (Exception e) when (e is FormatException or ArgumentException) {
@@ -228,9 +279,7 @@
     // Upgrade keys and owners are sorted ordinally so the arrays have a deterministic order; each
     // wallet becomes one row across rank, ownerIndex, issued, used and seen.
     var ups = Upgrades.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray();
-    var own = Upgrades.Values.SelectMany(ledgerUpgrade => ledgerUpgrade.Players.Keys)
-      .Distinct(StringComparer.Ordinal).OrderBy(owner => owner,
-      StringComparer.Ordinal).ToArray();
+    var own = Owners.OrderBy(owner => owner, StringComparer.Ordinal).ToArray();
     var rank = new List<int>();
     var ownerIndex = new List<int>();
     var issued = new List<int>();
